When the OpenLayers settings dialog cannot write its settings, for example because the settings file is read-only or its folder is missing, pressing OK lets the exception escape the click handler. The user gets an unhandled-exception error instead of an explanation, and cannot easily try again or cancel cleanly. A failed save should not break the dialog. It should say, inside the dialog, that the settings were not saved and why. It should stay open so the user can retry or press Cancel, and it should close with OK only after a successful save.

The dialog loads `OLSettings` in its constructor and fills the combo box and key box from it. In `btnOK_Click` it copies the selected map type, if there is one, and the trimmed key back into `settings`. It then calls `settings.Save()` and sets `DialogResult = DialogResult.OK`, which closes a modal dialog. The comment above that assignment already relies on ordering: `btnOK` has no `DialogResult` of its own, so the save runs before the dialog closes. That ordering is right. What is missing is any answer to what happens when the save throws.

`Save` probably writes a file somewhere in the user's profile or next to the application. Two ordinary failures are likely. A read-only or locked file probably gives an `UnauthorizedAccessException` or an `IOException`. A missing folder gives a `DirectoryNotFoundException`, which derives from `IOException`. Neither is caught today, so the exception leaves a Windows Forms click handler. That probably surfaces as the generic thread-exception dialog, or ends the application, depending on how the host handles it. `DialogResult` is never set, so the dialog stays where it was, but the user has been shown a crash rather than a reason.

Take a read-only settings file. The user picks a map type, types a key and presses OK. Today the two assignments run, `Save` throws `UnauthorizedAccessException`, and the handler stops there with an unhandled error. With the fix, the same click catches that exception and shows the line "The settings could not be saved: " followed by the exception's message in red under the key box. The dialog stays open and `DialogResult` stays untouched. If the user makes the file writable and presses OK again, `Save` succeeds and the dialog closes with `DialogResult.OK`, exactly as it does today when nothing goes wrong.

The catch covers only `IOException` and `UnauthorizedAccessException`. Those are the file-system failures a user can do something about. Anything else, such as a serialisation bug inside `OLSettings`, is a programming error and should keep surfacing as before rather than being shown as a friendly message. I put the try block in a small private method that returns the failure message or null. That keeps the click handler readable, and keeps the existing sequence of copying values and then saving visibly in one place.

For showing the failure, the obvious alternative is a `MessageBox`. I prefer a label on the form itself. The dialog is driven by an automated UI test through `DataTablesTests.Drive`, and a modal message box raised from the OK handler would probably block such a test. A label can simply be read. A label also keeps the reason next to the fields the user is about to change, and it adds no extra window to dismiss. The label starts hidden, so the dialog looks the same as before until a save fails.

Layout has to make room for it. `tbKey` sits at y 42 with height 20, so it ends at 62. The buttons sit at y 76 and the client area is 111 high. I place the error label at (12, 70) with a size of 360 by 26, which spans the same width as the rows above and allows two lines of default-size text for a longer exception message. The buttons move down to y 102 and the client height grows to 137, keeping the same 12-pixel margin below the buttons and leaving a 6-pixel gap above them, where there were 14 before. The label uses `Color.Firebrick`, which needs no new import because `System.Drawing` is already in use.

The label is created in `InitializeComponent` like the other controls. It gets its own commented block in the designer style the file already follows and is added to `Controls` right after `tbKey`. That also places it after the key box in tab order, although a label takes no focus anyway. `System.IO` becomes a new `using`, since the handler names `IOException`.

The settings object may already hold the new values when `Save` fails, because they are assigned before the call. I considered restoring the old values on failure, but the instance is private to the dialog. Cancel discards it, and a retry reassigns the key, and the map type when one is selected, from the controls before saving again. Restoring would add code without changing anything the user or a caller can observe.

A repeated failure simply replaces the label's text with the newer message, so stale text is never left behind in a way that matters. A successful save closes the dialog, so the label does not need clearing on that path. Cancel is unaffected: `btnCancel` still carries `DialogResult.Cancel` and never touches `Save`. Enter still triggers `btnOK` through `AcceptButton`, so the keyboard path gets the same handling as the mouse.

Nothing changes for callers. The constructor's signature and behaviour are the same, so `new OpenLayersConfiguration()` inside a `using` still works. On success the dialog still returns `DialogResult.OK` after the file has been written. No stored format changes, and the only visible difference in the normal case is the slightly taller window.

The comment above the `DialogResult` assignment needs a small correction. It now has to say that the line is reached only after a successful save, not merely after the save has run. The header comment should mention that a failed save keeps the dialog open and shows the reason. The comment about an empty selection keeping the stored map type is still true and stays.

A test should cover the failing path. Making the settings file read-only, or pointing the settings at a location that cannot be written, and then clicking OK should leave the form open. `DialogResult` should not be `OK`, and the error label should be visible with text starting "The settings could not be saved:". A second case should confirm that the normal path still closes with `DialogResult.OK` and leaves the error label hidden.

@@ -1,8 +1,10 @@
 /*
  * Loads OLSettings when the dialog is built and fills the controls from it; OK copies the choices
- * back and saves the file before closing, and Cancel closes without saving.
+ * back and saves the file before closing, and Cancel closes without saving. When the file cannot be
+ * written, the reason is shown in the dialog and it stays open so the user can retry or cancel.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
         private ComboBox cbMapType;
         private Label lblKey;
         private TextBox tbKey;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -42,10 +45,37 @@
             }
             // Trimming keeps leading and trailing spaces out of the saved key.
             settings.BingMapsKey = tbKey.Text.Trim();
-            settings.Save();
-            // btnOK has no DialogResult of its own, so the save above always runs before this line
-            // closes a modal dialog.
+            string error = SaveSettings();
+            if (error != null)
+            {
+                // The dialog stays open so the user can fix the cause and press OK again, or cancel.
+                lblError.Text = "The settings could not be saved: " + error;
+                lblError.Visible = true;
+                return;
+            }
+            // btnOK has no DialogResult of its own, so this line is reached only after a successful
+            // save and then closes a modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the settings and returns null, or the reason when the file cannot be written.
+        /// </summary>
+        private string SaveSettings()
+        {
+            try
+            {
+                settings.Save();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void InitializeComponent()
@@ -54,6 +84,7 @@
             this.cbMapType = new ComboBox();
             this.lblKey = new Label();
             this.tbKey = new TextBox();
+            this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -85,9 +116,18 @@
             this.tbKey.Name = "tbKey";
             this.tbKey.Size = new Size(242, 20);
             // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(12, 70);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(360, 26);
+            this.lblError.Visible = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(216, 76);
+            this.btnOK.Location = new Point(216, 102);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -96,7 +136,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 76);
+            this.btnCancel.Location = new Point(297, 102);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -105,11 +145,12 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 111);
+            this.ClientSize = new Size(384, 137);
             this.Controls.Add(this.lblMapType);
             this.Controls.Add(this.cbMapType);
             this.Controls.Add(this.lblKey);
             this.Controls.Add(this.tbKey);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
